The message of an ErpCodeEnum value exists only as an argument of its Description attribute, so anything that shows it has to go through reflection each time, even for OK. The codes that come back all day, meaning the ordinary outcomes such as success, bad request, no permission, missing or duplicate data and server error, and the attendance results, should be obtainable as text without that cost. Code that reads the attributes today must keep getting the same texts, numeric values must not move, and each of these texts should be written only once.

The enum carries its messages as string literals inside Description attributes. An attribute argument is metadata, so the only way to turn a value such as OK into its text is to find the field behind the value and read the attribute from it. The header comment says as much: the message can be read back by reflection. Nothing in these lines offers a cheaper route.

That route is costly for what it delivers. It normally formats the enum value to a name, looks the field up by that name, and then has the runtime build a DescriptionAttribute object, only to hand over a string that is known when the code is compiled. One such read is harmless. The trouble is that status codes are attached to every operation, so the work is repeated for each reply that shows a message.

Two groups stand out as hot. The first is the ordinary outcomes: OK, BadRequest, Forbidden, UnExists, Exists and ServerError. The second is attendance: clocking in through AttendRemoting returns an ErpCodeEnum, and staff probably clock in within the same few minutes of the day. Importing personal listings through ErpService returns the same enum, so it draws on the first group as well.

I want a plain static method, ErpCodeMessage.GetMessage, that switches on the code and returns a constant for those nine values. A switch over integers with constant results allocates nothing and touches no metadata. Everything else falls to the default branch, which reads the Description attribute, so the method can be asked about any code and a caller does not need to know which ones are fast.

The obvious objection to a switch is that the texts end up written twice and drift apart. I avoid that by moving the nine literals into constants and letting the attributes refer to them. A constant is a legal attribute argument, and the compiler stores its value in the metadata just as it stores a literal. Code that reads the attribute of Forbidden therefore still finds 没有权限, and the switch returns that very constant.

I considered giving every member a constant and a case. It would make the default branch almost idle, but it rewrites the whole enum for codes that report rare administrative refusals, where the cost of one attribute read does not matter. PwdError sits between two of the fast codes and stays on the slower path for that reason: a wrong password is probably an occasional result, not a steady one. If that turns out wrong, adding a code later takes one constant, one case and one changed attribute.

I also considered filling a table from the attributes at first use. It would cover all members, but it puts a reflection pass over the full enum in front of the first message and keeps a lookup structure alive for strings the compiler already knows. For the few codes that matter here the switch is simpler, has no start-up work and raises no question about threads.

Take OK, value 200. Under the present lines its text is the literal 操做已完成 in the attribute, and getting it means a field lookup and an attribute object. Under the new lines GetMessage(ErpCodeEnum.OK) enters the first case and returns the constant holding 操做已完成. Attend_UnExistsWIFI, value 9251, behaves alike: today 当前链接的WIFI不能打卡 is reachable only through the attribute, and afterwards the switch returns it directly. The wording, including its slightly unusual characters, is carried over as it stands, because somebody may compare or display it.

The default branch has two awkward inputs. A number cast to the enum that no member has, such as 999, formats to "999", GetField finds nothing, and the method returns null. A member without a Description has a field but no attribute, and it also gives null. I prefer null to inventing a text or returning the member name, since the caller can then choose its own fallback. Helpers elsewhere that read descriptions may fall back differently, for instance to the name, and that still has to be checked before one of them is pointed at the new method.

I make GetMessage an ordinary static method instead of an extension on the enum. If the program already has an extension of a similar name for enums in general, a more specific one would silently take over its calls or clash with it. With a plain static method no existing call changes its meaning. The constants are internal, since they exist for the attributes and the switch; the method is the public way in.

The gain only arrives where the method is used. Existing reflection readers keep working and keep their present cost until they call GetMessage, and finding the busy ones is a follow-up outside this change. Nothing forces it to happen at once: no member is renamed or renumbered, so the signatures that return ErpCodeEnum still compile and still yield the same values. The header comment has to mention the second way to the texts, otherwise it would send the next reader straight to reflection.

The test I would write walks all members of the enum, reads each Description attribute independently, and expects GetMessage to return the same string, or null where there is no attribute. That catches a case that returns the wrong constant, which is the one mistake the compiler cannot see. Fixed expectations for a few texts, say OK, Exists and Attend_LoadWIFIFail, pin the wording itself, because the comparison alone would not notice a constant being altered. One more assertion covers an undefined number such as 999 giving null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Status codes returned by ERP operations, each with a Chinese message in a Description attribute
- * that can be read back by reflection. Values below 1000 reuse HTTP numbers for success, bad
+ * that can be read back by reflection. ErpCodeMessage.GetMessage returns the same message and needs
+ * no reflection for the frequent codes. Values below 1000 reuse HTTP numbers for success, bad
  * request, unauthorized, forbidden, not found and server error, while 405 and 450 carry meanings
  * of their own here. Codes from 9000 up are grouped in numeric blocks: general codes at 9000–9012,
  * stores from 9100, users from 9150, houses from 9200 and attendance from 9250. Obsolete members
@@ -16,29 +17,29 @@
     /// </summary>
     public enum ErpCodeEnum
     {
-        [Description("操做已完成")]
+        [Description(ErpCodeMessage.OK)]
         OK = 200,
 
-        [Description("客户端提交的数据错误")]
+        [Description(ErpCodeMessage.BadRequest)]
         BadRequest = 400,
 
         [Description("未经授权")]
         [Obsolete]
         Unauthorized = 401,
 
-        [Description("没有权限")]
+        [Description(ErpCodeMessage.Forbidden)]
         Forbidden = 403,
 
-        [Description("数据不存在")]
+        [Description(ErpCodeMessage.UnExists)]
         UnExists = 404,
 
-        [Description("存在相同数据")]
+        [Description(ErpCodeMessage.Exists)]
         Exists = 405,
 
         [Description("单多多密码错误")]
         PwdError = 450,
 
-        [Description("服务器错误")]
+        [Description(ErpCodeMessage.ServerError)]
         ServerError = 500,
 
         [Obsolete]
@@ -117,15 +118,78 @@
 
         #region 考勤
 
-        [Description("考勤规则不支持当前客户端打卡")]
+        [Description(ErpCodeMessage.Attend_UnSupportClientType)]
         Attend_UnSupportClientType = 9250,
 
-        [Description("当前链接的WIFI不能打卡")]
+        [Description(ErpCodeMessage.Attend_UnExistsWIFI)]
         Attend_UnExistsWIFI = 9251,
 
-        [Description("获取WIFI失败")]
+        [Description(ErpCodeMessage.Attend_LoadWIFIFail)]
         Attend_LoadWIFIFail = 9252,
 
         #endregion
     }
+
+    /// <summary>
+    /// 返回状态码对应的描述
+    /// </summary>
+    public static class ErpCodeMessage
+    {
+        internal const string OK = "操做已完成";
+        internal const string BadRequest = "客户端提交的数据错误";
+        internal const string Forbidden = "没有权限";
+        internal const string UnExists = "数据不存在";
+        internal const string Exists = "存在相同数据";
+        internal const string ServerError = "服务器错误";
+
+        internal const string Attend_UnSupportClientType = "考勤规则不支持当前客户端打卡";
+        internal const string Attend_UnExistsWIFI = "当前链接的WIFI不能打卡";
+        internal const string Attend_LoadWIFIFail = "获取WIFI失败";
+
+        /// <summary>
+        /// 获取状态码的描述,常用状态码直接返回常量,不使用反射
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <returns>描述,没有描述时返回 null</returns>
+        public static string GetMessage(ErpCodeEnum code)
+        {
+            switch (code)
+            {
+                case ErpCodeEnum.OK:
+                    return OK;
+                case ErpCodeEnum.BadRequest:
+                    return BadRequest;
+                case ErpCodeEnum.Forbidden:
+                    return Forbidden;
+                case ErpCodeEnum.UnExists:
+                    return UnExists;
+                case ErpCodeEnum.Exists:
+                    return Exists;
+                case ErpCodeEnum.ServerError:
+                    return ServerError;
+                case ErpCodeEnum.Attend_UnSupportClientType:
+                    return Attend_UnSupportClientType;
+                case ErpCodeEnum.Attend_UnExistsWIFI:
+                    return Attend_UnExistsWIFI;
+                case ErpCodeEnum.Attend_LoadWIFIFail:
+                    return Attend_LoadWIFIFail;
+                default:
+                    return ReadDescription(code);
+            }
+        }
+
+        /// <summary>
+        /// 通过反射读取 Description
+        /// </summary>
+        private static string ReadDescription(ErpCodeEnum code)
+        {
+            var field = typeof(ErpCodeEnum).GetField(code.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
